The language picker in the Wikipedia panel is a bare drop-down with no label, no hover hint and no accessible name. Someone seeing it next to the translation controls cannot tell that it chooses which Wikipedia edition to use. A screen reader announces it only as an unnamed combo box. Hovering over the picker or its frame should show a short hint saying what it is for. The control should also carry a proper accessible name and description. The panel's size, layout and behaviour should otherwise stay as they are.

Today the panel's layout method builds two controls. One is `panel1`, a bordered panel anchored on all four sides. The other is `imgComboBoxLanguages`, an owner-drawn drop-down list placed at (3, 2) and 145 by 21 pixels inside the panel. The combo box gets a name, tab index, draw mode, drop-down style and a selection handler. It has no text around it, so nothing on screen explains what the list of flags or language names means. `components` is declared but never assigned, so `Dispose` finds it null and does nothing beyond the base call.

The missing hint is a real gap, not a matter of taste. The control sits among other controls in the translation form, and its only job is to pick the Wikipedia language edition. Without a label or tooltip the user has to guess. Assistive tools have nothing to read either, because `AccessibleName` and `AccessibleDescription` are unset. A screen reader would probably fall back to the control type alone.

A visible label is one option the layout might suggest. It would change the panel's 155 by 27 footprint, or squeeze the combo box narrower than its current 145 pixels. The hosting form was laid out around that size, so I want the geometry untouched. A tooltip plus accessibility properties describes the control without moving a single pixel. Those two carry the same text in two channels, one for mouse users and one for assistive technology.

The tooltip needs a container to own it, and the designer's convention is to create `components` as a `System.ComponentModel.Container` at the top of the method. I create it there and construct a `ToolTip` with that container as its owner. This also makes the existing `Dispose` meaningful. Today `this.components != null` is false, so nothing is disposed. Afterwards it is true, and disposing the panel disposes the tooltip with it. Nothing in `Dispose` needs to change. Its comment still holds.

I register the hint on both the combo box and the surrounding `panel1`. The panel has a one-pixel border and a few pixels of padding around the combo. Hovering just outside the drop-down should give the same explanation rather than nothing. The tooltip's `ShowAlways` property must be true. This control lives inside a larger form that may not be the active window while the user hovers, and without `ShowAlways` the hint would silently not appear then. I give the delays explicit values of 5000, 500 and 100 milliseconds, written as the designer would serialise them. The text is "Wikipedia language edition", the same string on both controls.

For accessibility I set `AccessibleName` to that same short phrase. `AccessibleDescription` gets a slightly longer sentence saying that the choice sets which language edition of Wikipedia is used. These properties are inert for sighted users and do not affect drawing or selection. The owner-drawn `DrawMode.OwnerDrawFixed` rendering and `imgComboBoxLanguages_SelectedIndexChanged` keep working exactly as before.

For example, today hovering the mouse over the combo box for half a second shows nothing, and a screen reader focusing it reports an unnamed combo box. With the change, the same hover shows "Wikipedia language edition" after 500 ms, for up to 5000 ms. The screen reader announces "Wikipedia language edition" followed by the description. Hovering over the panel's border area today also shows nothing, and afterwards shows the same tooltip text.

Callers should not notice anything else. The translation form holds the panel as a field, and a test asserts that the panel starts out not visible. Visibility, size (155 by 27), location, anchoring and tab order are all left alone, so that assertion still holds. A test worth adding would construct the panel and check that `imgComboBoxLanguages.AccessibleName` equals "Wikipedia language edition". It could also check that the tooltip returns that text for the combo box and reports `ShowAlways` as true. Disposing the panel should not throw now that `components` is non-null.

@@ -12,6 +12,7 @@
         private IContainer components = null;
         private Panel panel1;
         private ImageComboBox imgComboBoxLanguages;
+        private ToolTip toolTipLanguages;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -34,8 +35,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.imgComboBoxLanguages = new ControlLibrary.ImageComboBox();
+            this.toolTipLanguages = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -48,6 +51,7 @@
             this.panel1.Size = new System.Drawing.Size(155, 27);
             this.panel1.TabIndex = 17;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.toolTipLanguages.SetToolTip(this.panel1, "Wikipedia language edition");
             this.panel1.Anchor = AnchorStyles.Top |
                 AnchorStyles.Bottom |
                 AnchorStyles.Left |
@@ -64,6 +68,16 @@
             this.imgComboBoxLanguages.Size = new System.Drawing.Size(145, 21);
             this.imgComboBoxLanguages.TabIndex = 11;
             this.imgComboBoxLanguages.SelectedIndexChanged += new System.EventHandler(this.imgComboBoxLanguages_SelectedIndexChanged);
+            this.imgComboBoxLanguages.AccessibleName = "Wikipedia language edition";
+            this.imgComboBoxLanguages.AccessibleDescription = "Selects which language edition of Wikipedia is used";
+            this.toolTipLanguages.SetToolTip(this.imgComboBoxLanguages, "Wikipedia language edition");
+            // 
+            // toolTipLanguages
+            // 
+            this.toolTipLanguages.AutoPopDelay = 5000;
+            this.toolTipLanguages.InitialDelay = 500;
+            this.toolTipLanguages.ReshowDelay = 100;
+            this.toolTipLanguages.ShowAlways = true;
             // 
             // PageWikipedia
             //
